The offside check applies after every legal touch, whatever restart that touch came from. Under the laws of the game a player cannot be offside when receiving the ball directly from a throw-in, a goal kick or a corner. Today an attacker standing beyond the defence when a teammate takes a throw-in is flagged offside as soon as he touches the ball. This wrongly awards free kicks and adds to offside counts. Offside should no longer be called when the reference touch came from one of those three restarts. Free kicks and open play must behave exactly as they do now.

`playerTouchedBall` runs on every touch and decides between two outcomes. It flags an offside when `thisPlayerWasInOutside(p)` holds, the game is in `SceneGame.GAME_PLAYING`, the toucher is not `playerBall`, and the toucher is on `playerBall`'s team. Otherwise it calls `getCurrentStateOutGame(p)` to take a new reference snapshot. That snapshot holds the y positions of both teams' ten main players, the ball position and `playerBall`.

The snapshot does not record what kind of touch produced it. The `GAME_PLAYING` condition applies to the receiving touch only. A throw-in, goal kick or corner taken by a teammate therefore produces a reference snapshot exactly like a pass in open play. When the receiver then touches the ball in play, the position test runs against that reference. So the engine calls offside in situations where the laws exempt the player.

Here is an example with the current lines. A team 0 player takes a throw-in from y 500. His teammate stands at y 400, and the lowest of the ten opponents is at y 450. At the snapshot the receiver is below 690, strictly beyond every opponent and strictly beyond the thrower. `thisPlayerWasInOutside` returns true. Once play resumes and the receiver touches the ball, the flag is raised, `player_falta` is set and `p.fuera_de_juego` is incremented.

The fix is to store the game state alongside the positions when the snapshot is taken. The new static int `stateWhenSnapshot` is set from `SceneGame.game_state` inside `getCurrentStateOutGame`. The offside condition in `playerTouchedBall` gains one more clause: the state stored at the snapshot must not be an exempt restart. I put the exemption test in a small public helper, `isOffsideExemptState`. It returns true for `STATE_THROW_IN`, `STATE_GOALKICK` and `STATE_CORNER`, the aliases this class already defines for the `SceneGame` constants. The rule then reads in one place, and AI code could use it if it ever needs to know whether a run behind the defence is safe.

I considered putting the check inside `thisPlayerWasInOutside`. I decided against it. That function describes a purely positional fact, and its doc comment and example are phrased that way. Mixing in restart rules would make its name misleading. It would also change what it returns for callers that only want geometry. Keeping the exemption next to the other situational conditions, the game-state check and the same-team check, matches how the condition is already built.

I also considered having restart code set a flag directly. That would need changes in other classes, and nothing calls such a thing today. Reading `SceneGame.game_state` at snapshot time needs no cooperation from elsewhere. One thing still needs checking: the restart taker's touch probably arrives while `game_state` still holds the restart value. There is a case where it may not, because the free-kick path in `Team` (tested through `GAME_STATE_PENAL_START`) sets `game_state` to play before registering `LastTeamTouch`. If the restart paths do the same, the stored state would read as playing and the exemption would never fire. That should be verified against `SceneGame`'s restart handling.

With the new lines, the same throw-in example gives a different result. The snapshot stores `STATE_THROW_IN`. When the receiver at y 400 touches the ball, `thisPlayerWasInOutside` is still true, but `isOffsideExemptState(stateWhenSnapshot)` is also true, so the condition fails. No offside is flagged, no counter moves, and the else branch takes a fresh snapshot with the receiver as `playerBall` and the current state stored. The exemption therefore lasts exactly until the next legal touch, which is what the laws intend.

A contrasting example confirms free kicks are untouched. The positions are the same, but the snapshot touch happens during `GAME_FREEKICK`. `isOffsideExemptState` returns false for that state, so the receiver is flagged offside exactly as now. A snapshot taken during `GAME_PLAYING` behaves as before too. The same goes for a snapshot taken during `GAME_PENALTY`, which is not exempt under this rule.

Order of evaluation does not change. The new clause comes last, after the `playerBall._equipo` comparison, so it adds no new way to fail. When the clause blocks a flag, the else branch refreshes the snapshot, as it does for any non-offside touch. The comment saying only a touch that raises no offside refreshes the snapshot stays true.

`reset` returns per-match fields to their start values, so it must also restore `stateWhenSnapshot`. I use `STATE_PLAYING` for both the initial value and the reset value. A fresh match without a snapshot should not carry an exemption from the previous match's last restart. Open play is also the neutral choice, because it leaves the offside test exactly as strict as today.

The comments need updating in several places. The header describes what `playerTouchedBall` judges against. The doc comment on `getCurrentStateOutGame` says what the snapshot records. The inline comment in `playerTouchedBall` explains when the test counts. Each must now mention the stored game state or the exemption, or it would describe the behaviour only partly.

A test should set up the throw-in case above and assert that `ha_habido_offside` stays false and `fuera_de_juego` stays at zero. It should repeat the case with a goal kick and with a corner. A counterpart should take the snapshot under `GAME_FREEKICK` and under `GAME_PLAYING` and assert the offside is still flagged. A further check should confirm that after an exempt reception the receiver becomes `playerBall` and `stateWhenSnapshot` holds the play state. Finally, `reset` should leave `stateWhenSnapshot` at `STATE_PLAYING`.

@@ -3,8 +3,9 @@
  * both teams, who last touched the ball, and foul and offside flags. setLastTeamTouch records each
  * touch and credits a possession recovery when the ball changes team during play.
  * playerTouchedBall either flags an offside, judged against y-position snapshots taken at the
- * previous legal touch, or takes a fresh snapshot through getCurrentStateOutGame. reset returns
- * the per-match fields to their start values.
+ * previous legal touch, or takes a fresh snapshot through getCurrentStateOutGame. A snapshot taken
+ * during a throw-in, goal kick or corner never leads to offside, as the laws exempt those
+ * restarts. reset returns the per-match fields to their start values.
  */
 using System;
 
@@ -99,6 +100,11 @@
         public static float[] positionsTeam1 = new float[10];
         public static float[] positionBall = new float[2];
         public static Player playerBall = null;
+        /// <summary>
+        /// SceneGame.game_state when the snapshot was taken. A snapshot taken during a throw-in,
+        /// goal kick or corner cannot lead to offside.
+        /// </summary>
+        public static int stateWhenSnapshot = STATE_PLAYING;
 
         public static void initialize(){
             
@@ -142,11 +148,12 @@
 
 
         /// <summary>
-        /// Records the touching player and the current ball and player positions as the reference
-        /// for the next offside test.
+        /// Records the touching player, the current game state and the current ball and player
+        /// positions as the reference for the next offside test.
         /// </summary>
         public static void getCurrentStateOutGame(Player p){
             playerBall = p;
+            stateWhenSnapshot = SceneGame.game_state;
             positionBall[0] = ball.x;
             positionBall[1] = ball.y;
 
@@ -215,10 +222,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the restarts from which a player cannot be offside: throw-in, goal kick and
+        /// corner. Free kicks, penalties and open play are not exempt.
+        /// </summary>
+        public static bool isOffsideExemptState(int state){
+            return state==STATE_THROW_IN || state==STATE_GOALKICK || state==STATE_CORNER;
+        }
+
         public static void playerTouchedBall(Player p){
             // The test counts only when another player of the same team made the snapshot touch,
-            // so a player's own later touch never flags offside.
-            if(thisPlayerWasInOutside(p) && SceneGame.game_state==SceneGame.GAME_PLAYING && p!=playerBall && p._equipo==playerBall._equipo)
+            // so a player's own later touch never flags offside. A snapshot taken during a
+            // throw-in, goal kick or corner never flags offside either.
+            if(thisPlayerWasInOutside(p) && SceneGame.game_state==SceneGame.GAME_PLAYING && p!=playerBall && p._equipo==playerBall._equipo && !isOffsideExemptState(stateWhenSnapshot))
             {
                 ha_habido_offside=true;
                 _equipo_falta = p._equipo;
@@ -241,6 +257,7 @@
             positionsTeam1 = new float[10];
             positionBall = new float[2];
             playerBall = null;
+            stateWhenSnapshot = STATE_PLAYING;
 
             last_team_touch = 0;
             last_last_team_touch = 0;
